When the signature dialog is rebuilt while someone is signing, for example because the device is turned, the pad comes back empty and the person has to sign again. People often turn a device just to get more room to write, so this hits them mid-signature. Ink already on the pad should still be there after the system recreates the dialog. If the new pad is too small for it, the signature should shrink evenly to fit, and never be stretched or enlarged. A dialog opened afresh must still start blank, and callers should not need to change.

The dialog builds its pad from scratch every time its view is created. Around the caption set-up, OnCreateView finishes styling and goes straight on to the buttons, and nothing there puts earlier ink back. The class has a points array among its fields, but a field on the fragment object does not survive when the system throws that object away and makes a new one. So a recreated dialog shows an empty pad.

The natural carrier for this is the fragment's saved state. Android calls OnSaveInstanceState before it tears the fragment down for a configuration change, and hands the same Bundle back when the view is created again. The strokes belong there because they are short-lived interface state. They should not go into the arguments, which describe what the caller asked for, nor into any stored record, because an unfinished signature is not yet a signature.

I considered RetainInstance, since OnDestroyView already has a branch that mentions it. Retaining the object would keep its fields but not its view, so the ink would still have to be copied out of the old pad and into the new one. It also would not help if the process is killed in the background. The bundle covers both cases with the same amount of work, so I prefer it.

Saving a rendered bitmap is the other option, but a picture is heavy and cannot be signed over as ink. The pad already exposes its strokes as an array of points, and the library has LoadPoints as the counterpart. A Bundle has no slot for System.Drawing.PointF, so I flatten the points to a float array with X and Y alternating. Five hundred points come to a thousand floats, about four kilobytes, which is comfortable for saved state.

Size is the part that needs care. Turning the device changes the pad's width and height, and the points are plain coordinates, so ink drawn far to the right on a wide pad would fall outside a narrow one. I scale by one factor for both axes, because different factors would distort the signature. The factor is the smallest of one, the new width over the rightmost ink, and the new height over the lowest ink.

Measuring the ink and not the old pad has two advantages. The old dimensions do not need to be stored, and a signature that already fits is left exactly alone. Scaling by the ratio of pad sizes would shrink the ink on every turn, so a few rotations would leave a tiny scribble. With the cap at one and the ink as the measure, it shrinks at most until it fits both orientations and then stays put.

Take a wide pad of 720 by 300 with ink reaching 700 across and 250 down, and a narrow pad of 400 by 560 after the turn. Today the narrow pad is simply empty. With the new lines the candidates are 1, 400/700 and 560/250, so the factor is about 0.571, and the point (700, 140) lands at (400, 80). Turning back to 720 by 300 gives a factor of 1, because the ink now ends at 400 across and about 143 down.

A smaller case shows why I only multiply and do not centre the result. The library marks the break between two strokes with a point at (0, 0). The points (120, 80), (180, 95), (0, 0), (150, 200) become eight floats, and on a pad they fit they come back unchanged. At any factor the (0, 0) marker remains (0, 0), whereas adding an offset would turn it into a real point and join the two strokes with a line.

The ink cannot be loaded directly in OnCreateView, because the pad has not been measured and its width and height are still zero. I post the work to the pad so it runs after layout, and if the size is still zero the routine leaves the strokes waiting. That creates a short window in which the pad is blank although there is ink to show. If the state is saved again during it, OnSaveInstanceState writes the waiting strokes back out and does not ask the pad.

Once the strokes are loaded, the waiting array is cleared, so from then on the pad is the only source. If the person clears the pad and then turns the device, IsBlank is true, nothing is written, and the new pad is blank as it should be. One small oddity is ink dragged past the right or lower edge: it counts towards the extent, so it is pulled inside the pad on return even when the size has not changed. I find that acceptable, since no ink is lost.

A fresh dialog has no saved state, so the waiting array is null, nothing is posted and the pad starts empty. I set that array on every view creation, so showing the same object again after it was dismissed cannot bring back an old signature. The work order fragments build this dialog through the constructor that takes a style, and that constructor keeps its shape, so they need no change. How the target fragment is reattached after recreation is the framework's business and I leave it alone.

A test should pin down four things: ink that fits comes back with the same points, ink that is too wide comes back scaled evenly with stroke breaks intact, a cleared pad stays clear, and a newly opened dialog is blank. It is also worth checking on a device that the pad does not already restore itself in some library version. LoadPoints probably replaces what is there, so even then the ink should not be doubled, but I want to see it.

@@ -5,7 +5,8 @@
  * Otherwise, a "fragment" argument sends it to the target as IGetSignatureString. With neither, it
  * is written to a work order through WorkOrderManager. Cancel closes the dialog and reports the
  * stored status name and id to the target through ISetClosedStatus, so the target fragment must
- * implement the interfaces its path uses.
+ * implement the interfaces its path uses. Ink on the pad is kept in the saved instance state, so an
+ * unfinished signature is still there when the system recreates the dialog, for example on rotation.
  */
 namespace TALRIVIA.Droid.TALRIVIA.Fragments
 {
@@ -31,6 +32,7 @@
     public class SignatureDialogFragment : DialogFragment, IYesAlertNoListener
     {
         private const bool EnableCustomization = true;
+        private const string SignatureStrokesKey = "signatureStrokes";
         string fragment;
         string statusName;
         int statusId;
@@ -38,6 +40,9 @@
         bool isDailySignSelected;
         ImageButton btnSave, btnCancle;
         System.Drawing.PointF[] points;
+        SignaturePadView signaturePad;
+        // Saved ink, as X and Y in turn, that is not on the pad yet. Null when nothing is waiting.
+        float[] strokesToRestore;
         int theme_AppCompat_DayNight_Dialog;
 
         public SignatureDialogFragment()
@@ -90,6 +95,15 @@
             signature.BackgroundImageView.LayoutParameters = signaturePadParams;
             var caption = signature.Caption;
             caption.SetPadding(caption.PaddingLeft, 1, caption.PaddingRight, 25);
+
+            // Puts back the ink saved before the dialog was recreated. The pad has no size yet, so
+            // the strokes are loaded after it has been laid out.
+            signaturePad = signature;
+            strokesToRestore = savedInstanceState?.GetFloatArray(SignatureStrokesKey);
+            if (strokesToRestore != null)
+            {
+                signature.Post(() => RestoreStrokes());
+            }
 
 
             btnSave = view.FindViewById<ImageButton>(Resource.Id.btnSave);
@@ -160,6 +174,25 @@
         }
 
 
+        /// <summary>
+        /// Keeps the ink drawn so far. Strokes still waiting to be restored are written back as
+        /// they are, because the pad does not hold them yet.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var strokes = strokesToRestore;
+            if (strokes == null && signaturePad != null && !signaturePad.IsBlank)
+            {
+                strokes = PackStrokes(signaturePad.Points);
+            }
+            if (strokes != null)
+            {
+                outState.PutFloatArray(SignatureStrokesKey, strokes);
+            }
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -233,6 +266,46 @@
             }
         }
 
+        private static float[] PackStrokes(System.Drawing.PointF[] strokePoints)
+        {
+            var packed = new float[strokePoints.Length * 2];
+            for (int i = 0; i < strokePoints.Length; i++)
+            {
+                packed[i * 2] = strokePoints[i].X;
+                packed[i * 2 + 1] = strokePoints[i].Y;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Loads the saved ink into the pad, shrunk evenly when it would not fit. It is never
+        /// moved or enlarged: a point at (0, 0) separates two strokes and has to stay there.
+        /// </summary>
+        private void RestoreStrokes()
+        {
+            if (strokesToRestore == null || signaturePad.Width <= 0 || signaturePad.Height <= 0)
+            {
+                return;
+            }
+
+            var strokePoints = new System.Drawing.PointF[strokesToRestore.Length / 2];
+            float right = 0f, bottom = 0f;
+            for (int i = 0; i < strokePoints.Length; i++)
+            {
+                right = Math.Max(right, strokesToRestore[i * 2]);
+                bottom = Math.Max(bottom, strokesToRestore[i * 2 + 1]);
+            }
+
+            float scale = Math.Min(1f, Math.Min(signaturePad.Width / right, signaturePad.Height / bottom));
+            for (int i = 0; i < strokePoints.Length; i++)
+            {
+                strokePoints[i] = new System.Drawing.PointF(
+                    strokesToRestore[i * 2] * scale, strokesToRestore[i * 2 + 1] * scale);
+            }
+            signaturePad.LoadPoints(strokePoints);
+            strokesToRestore = null;
+        }
+
         public void onYes(string action, string subAction, int pos)
         {
 
